When the hub arena brings in a sim opponent, the fight is over almost at once. One side throws a single blow, the other reacts half a second later, and then both stand idle until the event's four to five seconds run out and the sim disappears. It reads as a stalled animation, not a sparring match.

Make the sim and the trainee trade blows for the length of the event, with either side able to open and the struck side usually answering. Event length, trap events and the choice of attacks should stay as they are.

The sim branch of NewRandom makes one decision and then has nothing more to do. It flips a coin into simAttacks, rolls trapChoice from zero to two, sets one trigger on one animator and starts either TraineeGetHit or SimGetHit. Each of those waits half a second of frame time, plays one reaction and finishes. Nothing in that branch ever asks for a second blow.

The event itself lasts much longer than that. The comment in Update says an event ends when its own 4-5 second step runs out, and only then are the props hidden. With a step of 4.0 seconds, the blow is thrown at 0, the reaction is triggered at about 0.5, and some 3.5 seconds pass with no new trigger for either fighter. With 5.0 seconds the empty stretch is about 4.5. Whatever the clips do on their own, the display issues no further action for most of the time the opponent is there.

I could shorten the event to fit one blow, but that makes the opponent flash in and out, and it changes the rhythm of the whole display. The time is already set aside, so I would sooner fill it. That means the sim event becomes a sequence, and a coroutine is the natural shape, because the reactions are coroutines already.

The new coroutine, SimBout, takes who opens and loops. Each round triggers an attack on the attacker, waits for the matching hit coroutine, pauses for 0.9 to 1.3 seconds, and then decides who goes next. With a chance of 0.7 the roles swap, so the struck side usually answers; otherwise the same side presses on. Strict alternation would look mechanical in a display that loops, and an even coin every round would give up the sense of one fighter answering the other.

I considered driving the rounds from Update with a fourth countdown. That would spread the state of the bout over more fields and tangle it with the step logic, while the coroutine keeps who attacks next in its own parameter. Update stays the sole owner of the event's length, and the bout only reads currentTime to see whether another blow fits.

The limit for a new blow is 1.5 seconds of remaining event. The reaction takes about 0.5 of that, which leaves around a second for it to play before the sim is hidden. I infer that a second is enough for the impact clip; the clips need to be watched in the scene, and the pause range may want tuning against them. That is why these values are named constants beside the existing timing ones.

Worked through, with a pause of 1.0 each time and ignoring frame rounding, a 4.0 second event throws at 0 and at 1.5, when 2.5 seconds remain. The next check comes at 3.0 with 1.0 left, which is below 1.5, so the bout stops at two blows. A 5.0 second event throws at 0, 1.5 and 3.0, the last with 2.0 seconds left, and stops at the check at 4.5. Today both cases give one blow.

The extremes hold too. A round takes between 1.4 and 1.8 seconds, so in the shortest event the second blow comes at 1.8 at the latest with 2.2 seconds left, and it always happens. In the longest event a fourth blow could come at 4.2 at the earliest with 0.8 left, so it never does. Every bout therefore has two or three blows at ordinary frame rates.

The subtle case is the event ending while the bout is in its pause. Take a 5.0 second event whose first two rounds last 1.7 each: the third blow goes out with 1.6 seconds left, lands with 1.1 left, and a pause of 1.3 outlives the event. By then currentTime counts the following step and holds a fresh, larger value, so checking it alone would let the bout throw another blow at a hidden sim. The loop therefore also requires animatingAction, which Update clears when the event ends.

The hit coroutines get the same check after their wait. A blow starts with at least 1.5 seconds left and lands after half a second, so only a very long frame can end the event in between. If that does happen, a late Impact on the trainee would break into its ordinary routine, and a trigger on the sim would go to a hidden object. Leaving quietly is the right result in both methods, and the bout's own loop then ends at its next check.

I see no need to hold a handle and stop the coroutine explicitly. The flag is enough as long as a new event cannot begin while an old bout is still in its final pause. That pause is at most 1.3 seconds, and the gap between events is rolled with TimeBetweenMax at 15 seconds as its upper end and a lower end several times longer than the pause, so two bouts should never overlap.

Choosing an attack now has three would-be users: the trainee's ordinary step, the trainee in a bout and the sim in a bout. The present lines already spell the Attack, Lunge, Thrust chain out separately for each, so I fold it into TriggerRandomAttack, which takes the animator and whether a thrust is allowed. The odds do not move. The trainee gets each of the three equally, and a sim without a shield still turns a roll of 2 into Attack, which gives it Attack two times in three and Lunge once.

The opening blow keeps its timing. A coroutine runs up to its first yield as soon as it is started, so the first trigger is still set in the same frame in which the sim is placed. The coin for who opens also stays even. The trap branches return before any of this and are not involved.

A test in play mode should pin the number of attack triggers per sim event to two or three, each followed by a reaction on the other side about half a second later. It should force the long-pause case above and check that no trigger is set after the sim is hidden. It should also confirm that a sim without a shield never receives Thrust, in any round and not only the first.

@@ -1,7 +1,7 @@
 /*
  * Runs a looping display in which a trainee on a turning platform strikes in random directions.
  * Between those strikes it stages events: a spike trap, a column trap, or a sim opponent with one
- * of four item sets trading a blow with the trainee. Update drives three countdowns: currentTime
+ * of four item sets trading blows with the trainee. Update drives three countdowns: currentTime
  * ends each 4-5 second step, nextAttackTime schedules the next event 9-15 seconds after the last
  * one ends, and noMovementTime stops the turning. While the player stands near the arena, they are
  * pushed against the trainee's facing in proportion to its turning.
@@ -49,6 +49,18 @@
 
 	private const float TimeBetweenMax = 15f;
 
+	// Pause after a reaction before the next blow of a bout is thrown.
+	private const float BlowPauseMin = 0.9f;
+
+	private const float BlowPauseMax = 1.3f;
+
+	// No blow is thrown with less of the event left than this, so the last one can land and play
+	// out before the sim is hidden.
+	private const float BlowTimeNeeded = 1.5f;
+
+	// Chance that the side that was struck throws the next blow.
+	private const float CounterChance = 0.7f;
+
 	private bool animatingAction = false;
 
 	private float currentTime;
@@ -120,7 +132,8 @@
 		{
 			// nextAttackTime was already at or below zero when the event began, so an event ends
 			// as soon as its own 4-5 second step runs out; props are hidden and the next event is
-			// scheduled.
+			// scheduled. A bout that is still pausing between blows stops once animatingAction is
+			// cleared.
 			if (animatingAction && nextAttackTime <= 0)
 			{
 				animatingAction = false;
@@ -185,19 +198,7 @@
 	/// </summary>
 	private void RandomTraineeAttack()
 	{
-		int randomChoice = UnityEngine.Random.Range(0, 3);
-		if (randomChoice == 0)
-		{
-			traineeAnimator.SetTrigger("Attack");
-		}
-		else if (randomChoice == 1)
-		{
-			traineeAnimator.SetTrigger("Lunge");
-		}
-		else if (randomChoice == 2)
-		{
-			traineeAnimator.SetTrigger("Thrust");
-		}
+		TriggerRandomAttack(traineeAnimator, true);
 
 		angleIndex = UnityEngine.Random.Range(0, 4);
 		if (angleIndex == 0)
@@ -307,49 +308,59 @@
 			simGameObject.transform.localPosition = simPositions[angleIndex].localPosition;
 			simGameObject.transform.localRotation = simPositions[angleIndex].localRotation;
 
-			// Half the time the sim strikes and the trainee reacts, otherwise the reverse; without
-			// a shield, a third choice of Thrust becomes Attack.
-			bool simAttacks = UnityEngine.Random.Range(0, 2) == 0 ? true : false;
-			
-			int trapChoice = UnityEngine.Random.Range(0, 3);			
+			// Half the time the sim opens the bout, otherwise the trainee does.
+			StartCoroutine(SimBout(UnityEngine.Random.Range(0, 2) == 0));
+		}
+	}
+
+	/// <summary>
+	/// Trades blows between the sim and the trainee while the event has room for another one. The
+	/// side that was struck usually answers; otherwise the same side presses on.
+	/// </summary>
+	private IEnumerator SimBout(bool simAttacks)
+	{
+		// currentTime restarts for the next step when the event ends, so animatingAction has to be
+		// checked as well.
+		while (animatingAction && currentTime >= BlowTimeNeeded)
+		{
 			if (simAttacks)
 			{
-				if (trapChoice == 0)
-				{
-					simAnimator.SetTrigger("Attack");
-				}
-				else if (trapChoice == 1)
-				{
-					simAnimator.SetTrigger("Lunge");
-				}
-				else if (trapChoice == 2 && simHasShield)
-				{
-					simAnimator.SetTrigger("Thrust");
-				}
-				else if (trapChoice == 2)
-				{
-					simAnimator.SetTrigger("Attack");
-				}
-
-				StartCoroutine(TraineeGetHit());
+				TriggerRandomAttack(simAnimator, simHasShield);
+				yield return StartCoroutine(TraineeGetHit());
 			}
 			else
 			{
-				if (trapChoice == 0)
-				{
-					traineeAnimator.SetTrigger("Attack");
-				}
-				else if (trapChoice == 1)
-				{
-					traineeAnimator.SetTrigger("Lunge");
-				}
-				else if (trapChoice == 2)
-				{
-					traineeAnimator.SetTrigger("Thrust");
-				}
-
-				StartCoroutine(SimGetHit());
-			}
+				TriggerRandomAttack(traineeAnimator, true);
+				yield return StartCoroutine(SimGetHit());
+			}
+
+			yield return new WaitForSeconds(UnityEngine.Random.Range(BlowPauseMin, BlowPauseMax));
+
+			if (UnityEngine.Random.value < CounterChance)
+			{
+				simAttacks = !simAttacks;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks one of three attack triggers; where a thrust is not allowed, that choice becomes
+	/// Attack.
+	/// </summary>
+	private void TriggerRandomAttack(Animator animator, bool canThrust)
+	{
+		int attackChoice = UnityEngine.Random.Range(0, 3);
+		if (attackChoice == 1)
+		{
+			animator.SetTrigger("Lunge");
+		}
+		else if (attackChoice == 2 && canThrust)
+		{
+			animator.SetTrigger("Thrust");
+		}
+		else
+		{
+			animator.SetTrigger("Attack");
 		}
 	}
 
@@ -365,6 +376,12 @@
 			yield return null;
 		}
 
+		// The event ended during the wait, so the trainee is back to its normal steps.
+		if (!animatingAction)
+		{
+			yield break;
+		}
+
 		traineeAnimator.SetTrigger("Impact");
 	}
 
@@ -381,6 +398,12 @@
 			yield return null;
 		}
 
+		// The event ended during the wait, so the sim is already hidden.
+		if (!animatingAction)
+		{
+			yield break;
+		}
+
 		if (simHasShield)
 		{
 			simAnimator.SetTrigger("Impact");
